Copying a cosmetics client is all or nothing today: every non-empty list in the source is copied, whether the caller wants it or not. Code that needs only the sleeves, or only the avatars and pets, has to take the full copy and then clear the other lists by hand, which is easy to get wrong. Let callers say which kinds of cosmetics the copy should hold, one kind or several together. Kinds that are not asked for should stay unset, just like empty ones. Existing calls that pass only a client must behave as they do now.

FromClient takes one argument, the source client, and builds a new client by going through six lists: art styles, avatars, pets, sleeves, emotes and titles. Each list is guarded by a single condition, that it is non-null and has at least one element. If that holds, a new list is made from it and assigned. The only thing deciding what ends up in the copy is therefore the content of the source; the caller has no say at all.

That is fine for someone who wants a complete copy, but awkward for anyone who wants a part of it. Such a caller has to copy everything and then reset up to five properties. It also has to remember every list the client has, so the knowledge of which lists exist leaks out of this helper. If one reset is forgotten, the result carries cosmetics that were never meant to be in it, and nothing points that out.

The selection belongs where the six conditions already are. Each of them answers whether a given list should be copied, and the caller's wish is simply a second half to the same question. No new control flow is needed: the condition grows by one check, and the body that builds the list stays as it is. A list that is not wanted then takes the same path as a list that is empty, which means it is never assigned.

For expressing the wish I want a flags enum with one bit per list, called CosmeticKinds, nested in CosmeticsUtils. Six boolean parameters would be the crude alternative, but a call with six bare true and false values is unreadable and two of them are easily swapped. A set of strings would need its own rules for unknown names. With flags, asking for avatars and pets reads as exactly that, and the compiler checks the names.

I name the members after the properties of the client, so ArtStyles, Avatars, Pets, Sleeves, Emotes and Titles, in the order in which the method handles them. The bits are written as shifts from 0 to 5. None is 0 because a flags enum should have a name for its zero value, and All is the combination of the six, which comes to 63. All is spelled out as a combination of names and not as a number, so whoever adds a seventh kind sees at once that it has to join.

Nesting the enum keeps it next to the only code that interprets it. It also avoids putting another cosmetics-related name at namespace level, where the model namespaces imported by this file probably hold plenty of similar ones. Callers write CosmeticsUtils.CosmeticKinds, which is a little longer but makes it clear where the type is from.

On the method itself I could add an optional second parameter with All as its default. Ordinary calls would still compile, but the one-argument method would be gone, and any place that hands FromClient over as a delegate would stop compiling. Whether such a place exists would have to be checked. An overload sidesteps the question: the existing signature stays and passes All on to the new one, so there is still only one implementation of the copying.

With All, the added check is true for each of the six kinds, so every condition reduces to the one in place today. The one-argument form therefore copies the same lists in the same order and still leaves null or empty ones alone. The owned cosmetics that the service wrapper receives go through ToLegacyCosmeticsClient, which is a separate conversion, and I have no reason to touch it for this.

Take a source with two avatars, three sleeves, an empty pet list and null for the rest. Today FromClient gives a client with two avatars and three sleeves, and the other four lists are left unset. The new one-argument form gives the same. Asking for Sleeves gives a client whose only assigned list is the one with three sleeves; the avatars fail the second half of their condition and are not copied.

With the same source, asking for Avatars | Pets assigns the two avatars and nothing else. Pets are asked for, but the list is empty, so the first half of the condition still rejects it. That is what I want: a kind that is named is permission to copy, not a promise that the result holds such a list. The parameter description should say so, because a caller could otherwise expect an empty list there and not an unset one.

The order of the two halves matters in one corner. A null client makes the current method throw on its first property access. If the kind check came first, a null client combined with None would quietly produce an empty result, while the same null with ArtStyles would throw. Keeping the count check first means that the source is always read, so a null client fails in the same way whatever kinds are passed. The count check is cheap, so the order costs nothing worth mentioning.

None with a real client yields a fresh client with nothing assigned, which is the literal meaning of the request. Bits outside the six, such as a cast of 64, match no condition and are ignored. I do not want to throw for them: the method has no argument validation now, and an unknown bit cannot cause a wrong list to be copied. The copies remain as shallow as they are, with a new list around the same entries.

The comment at the top of the method says that null or empty lists stay unset. Once kinds can be left out, that is only half of the story, so it has to mention those too. Its second point, that the result never holds an empty list that came from the source, remains true, since the count check is still part of every condition.

Tests should pin down three things. With a source in which all six lists are filled, each single kind must assign its own list and none of the others, which would catch a condition paired with the wrong member. The one-argument call and All must give equal content for a source mixing filled, empty and null lists. Finally, a combination that includes an empty list must leave that list unset, and a selected list must be a new instance, so that adding to the copy does not change the source.

@@ -15,41 +15,104 @@
 	public const string DEFAULT_TITLE_ID = "NoTitle";
 
 	/// <summary>
+	/// The kinds of cosmetics that a cosmetics client holds a list for. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CosmeticKinds
+	{
+		/// <summary>
+		/// No cosmetics at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The art styles of the client.
+		/// </summary>
+		ArtStyles = 1 << 0,
+
+		/// <summary>
+		/// The avatars of the client.
+		/// </summary>
+		Avatars = 1 << 1,
+
+		/// <summary>
+		/// The pets of the client.
+		/// </summary>
+		Pets = 1 << 2,
+
+		/// <summary>
+		/// The sleeves of the client.
+		/// </summary>
+		Sleeves = 1 << 3,
+
+		/// <summary>
+		/// The emotes of the client.
+		/// </summary>
+		Emotes = 1 << 4,
+
+		/// <summary>
+		/// The titles of the client.
+		/// </summary>
+		Titles = 1 << 5,
+
+		/// <summary>
+		/// Every kind above. A new kind has to be added here as well.
+		/// </summary>
+		All = ArtStyles | Avatars | Pets | Sleeves | Emotes | Titles
+	}
+
+	/// <summary>
 	/// Creates a new cosmetics client holding copies of the non-empty lists of the given client.
 	/// </summary>
 	public static Vellerel.Models.CosmeticsClient FromClient(Vellerel.Models.CosmeticsClient client)
 	{
-		// Lists that are null or empty in the source stay unset here, so the result never holds an
-		// empty list that came from the source.
+		return FromClient(client, CosmeticKinds.All);
+	}
+
+	/// <summary>
+	/// Creates a new cosmetics client holding copies of the non-empty lists of the given client,
+	/// limited to the given kinds of cosmetics.
+	/// </summary>
+	/// <param name="client">Client to copy the lists from</param>
+	/// <param name="kinds">
+	/// Kinds of cosmetics to copy. A kind whose list is null or empty in the source stays unset
+	/// even when it is named here.
+	/// </param>
+	/// <returns>New client in which only the copied lists are set</returns>
+	public static Vellerel.Models.CosmeticsClient FromClient(Vellerel.Models.CosmeticsClient client, CosmeticKinds kinds)
+	{
+		// Lists that are null or empty in the source, or whose kind is not asked for, stay unset
+		// here, so the result never holds an empty list that came from the source.
 		var azSetClient = new Vellerel.Models.CosmeticsClient();
 
-		if (client.ArtStyles?.Count > 0)
+		// The source list is checked before the kind, so a null client fails for any kinds.
+		if (client.ArtStyles?.Count > 0 && kinds.HasFlag(CosmeticKinds.ArtStyles))
 		{
 			azSetClient.ArtStyles =
 				new List<DTO_CosmeticArtStyleEntry>(client.ArtStyles);
 		}
 
-		if (client.Avatars?.Count > 0)
+		if (client.Avatars?.Count > 0 && kinds.HasFlag(CosmeticKinds.Avatars))
 		{
 			azSetClient.Avatars = new List<CosmeticsAvatarEntry>(client.Avatars);
 		}
 
-		if (client.Pets?.Count > 0)
+		if (client.Pets?.Count > 0 && kinds.HasFlag(CosmeticKinds.Pets))
 		{
 			azSetClient.Pets = new List<CosmeticPetEntry>(client.Pets);
 		}
 
-		if (client.Sleeves?.Count > 0)
+		if (client.Sleeves?.Count > 0 && kinds.HasFlag(CosmeticKinds.Sleeves))
 		{
 			azSetClient.Sleeves = new List<CosmeticsSleeveEntry>(client.Sleeves);
 		}
 
-		if (client.Emotes?.Count > 0)
+		if (client.Emotes?.Count > 0 && kinds.HasFlag(CosmeticKinds.Emotes))
 		{
 			azSetClient.Emotes = new List<CosmeticEmoteEntry>(client.Emotes);
 		}
 
-		if (client.Titles?.Count > 0)
+		if (client.Titles?.Count > 0 && kinds.HasFlag(CosmeticKinds.Titles))
 		{
 			azSetClient.Titles = new List<CosmeticTitleEntry>(client.Titles);
 		}
